The payment reduce bill page and its helper are harder to follow than they should be. Page setup runs permission flags, operator field rights and the foreign currency rule together in one block. The bill type is spelled out as a cast each time a call needs its number, so one wrong copy would quietly mix in another bill type. New bills also get their defaults through a wrapper that adds nothing. Please restructure this so that each concern stands alone and the bill type is stated once. The page flags, new bills and loaded bills must stay exactly as they are.

I start with what page setup does today. After `base.Initialize()`, a single method fills `Context` with two kinds of values. `LoadAuditBill`, `VaildataSave` and `BillUpFileVisible` come from `Limit` and `UserInfo`. The visibility keys, such as `totalVisible`, come from an `OperatorBillAuthority` built halfway down. These answer different questions, what the user may do and what the user may see, yet only a blank line separates them.

The second awkwardness is the bill type. `(int)CarpaServer.Common.BillType.PUTMONEY_REDUCE_VCHTYPE` is written out in the authority constructor, in the `NewMoneyBill` call and in the `BillIsIncludeFile` call. All three have to agree: the rights, the new bill and the attachment lookup must concern the same kind of bill. Nothing enforces that. If one copy named another member of the enum, the code would still compile and would probably just answer for the wrong bill type.

The third point is smaller. `NewBill` gets its defaults from a private `GetSysBaseAccountCurrency` that calls the method of the same name on `VoucherBillUtils`, stores the result in a local and returns it. A reader has to visit it to learn that it decides nothing. It also leads `NewBill` to call the defaults `bill`, next to the real new bill, which is called `moneybill`.

My plan is to keep `Initialize` as a short outline: the base call, then `ExposePermissions`, then `ExposeFieldVisibility`. The assignments keep their keys, their expressions and their order. The base call still comes first, so anything it puts in `Context` can still be overwritten by these values exactly as now. Both methods are private and carry no `WebMethod` attribute, so the page gains nothing new to call.

Building the authority object goes into `CreateFieldAuthority`. That is the one place where the type number becomes a string, because the constructor is given the user id and a text form of the type. With the conversion there, `ExposeFieldVisibility` holds only the rules, including the one that is not a plain lookup: the local currency total needs both the `total` right and `SysData.IsForeignCurrency`.

The bill type itself becomes an integer constant, `PayReduceVchType`, on `PayReduceBillHelper`. I put it there because the helper uses it twice and the service once, and the service already depends on the helper through bill creation. An enum member cast to `int` is a valid constant expression, so there is no initialisation order to think about. I make it `internal`, since only these two classes need it. Using the enum as the constant's type would leave a cast at every use, which is half of what I want to remove.

I consider a table of field names with a loop that builds each key by adding `Visible`. It would shorten the code, but the foreign currency condition would need a special case inside the loop, and a search for `totalVisible` would no longer find where it is set. The page presumably reads these keys by name, so being able to search for them matters more to me than saving a few lines. I keep explicit assignments.

For new bills I call `VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper)` directly and name the result `defaults`. The order stays: defaults are fetched first, then the bill is created, then the defaults are copied onto it. I do not swap the two fetches even though it would read slightly better, because both take the `dbHelper` and I would have to check whether their order matters. The copy direction stays too, so a default still lands on the new bill and not the other way round.

For loading, only the type argument changes. The check for a missing bill index still returns null before anything is written, the attachment flag is still stored under `billincludefile`, and the `AdDebtBill` rows are still loaded after it. That detail name occurs once in the method, so it needs no constant.

A worked example for the page: take a user who is not an administrator, with `LIMIT_BILL_UPLOADFILES` false, the `total` right granted and foreign currency switched off. Today `BillUpFileVisible` is false, because the conditional takes the limit for such a user, and `totalVisible` is false, because true and false gives false. In the new form the same expressions run in the same order and give false and false. For an administrator `BillUpFileVisible` is true before and after.

A worked example for the helper: `LoadBill(42)` with an existing index passes the string "42" and the number of `PUTMONEY_REDUCE_VCHTYPE` to `BillIsIncludeFile`. Afterwards it passes "42" and `PayReduceVchType`, which is that same number. If there is no index for 42, the result is null in both cases and the attachment lookup is not reached.

A test should pin down the results and not the new shape. For the page I would check the flags for an administrator and for an ordinary user, and `totalVisible` for the combinations of the right and the currency setting. For the helper I would check that a new bill carries the default account and currency values, and that a missing bill number still gives null. The comment at the top of the file should also say where the bill type now lives, so the next person changes it in one place.

@@ -4,6 +4,8 @@
  * CreateBillHelper supplies PayReduceBillHelper, through which bills are created, loaded and
  * saved. New bills get default account and currency values, loaded bills get their attachment flag
  * and AdDebtBill counter-account detail, and saving is handed to PassAchBTypeBill.
+ * The bill type number is stated once, in PayReduceBillHelper.PayReduceVchType, and both classes
+ * use it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,39 @@
 		{
 			base.Initialize();
 
+			ExposePermissions();
+			ExposeFieldVisibility();
+		}
+
+		/// <summary>
+		/// Puts the flags for what the user may do with this bill type into Context.
+		/// </summary>
+		private void ExposePermissions()
+		{
 			Context["LoadAuditBill"] = Limit.LIMIT_LOAD_AUDITBILL_PUTMONEY_REDUCE_VCHTYPE;
 			Context["VaildataSave"] = Limit.LIMIT_PAY_REDUCE_VCHPASS;
 			// Administrators always see the upload control; other users need
 			// LIMIT_BILL_UPLOADFILES.
 			Context["BillUpFileVisible"] = !UserInfo.IsAdmin ? Limit.LIMIT_BILL_UPLOADFILES : true;
+		}
 
-			CarpaServer.Service.OperatorBillAuthority auth = new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, Convert.ToString((int)CarpaServer.Common.BillType.PUTMONEY_REDUCE_VCHTYPE));
+		/// <summary>
+		/// Creates the field rights of the current user for this bill type.
+		/// </summary>
+		private CarpaServer.Service.OperatorBillAuthority CreateFieldAuthority()
+		{
+			// The authority takes the bill type number in its string form.
+			string vchType = Convert.ToString(PayReduceBillHelper.PayReduceVchType);
+			return new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, vchType);
+		}
+
+		/// <summary>
+		/// Puts the flags for which fields the user may see on this bill type into Context.
+		/// </summary>
+		private void ExposeFieldVisibility()
+		{
+			CarpaServer.Service.OperatorBillAuthority auth = CreateFieldAuthority();
+
 			// The local-currency total shows only when the field is permitted and foreign currency
 			// is enabled.
 			Context["totalVisible"] = auth.CanShow("total") && SysData.IsForeignCurrency; // 本币金额
@@ -59,27 +87,24 @@
 
 	public class PayReduceBillHelper : MoneyBillHelper
 	{
+		/// <summary>
+		/// Bill type number of the payment reduce money bill. The page service and this helper
+		/// both take it from here, so field rights, new bills and attachments concern one type.
+		/// </summary>
+		internal const int PayReduceVchType = (int)CarpaServer.Common.BillType.PUTMONEY_REDUCE_VCHTYPE;
+
 		public PayReduceBillHelper(DbHelper dbHelper)
 			:base(dbHelper)
 		{
 		}
-		/// <summary>
-		/// 获取账户、币别
-		/// </summary>
-		/// <returns></returns>
-		private IHashObject GetSysBaseAccountCurrency()
-		{
-			IHashObject bill = VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
 
-			return bill;
-		}
 		public override IHashObject NewBill()
 		{
 			// The default account and currency fields from VoucherBillUtils are copied onto the
 			// newly created bill of this type.
-			IHashObject bill = GetSysBaseAccountCurrency();
-			IHashObject moneybill = BillUtils.NewMoneyBill(dbHelper, (int)CarpaServer.Common.BillType.PUTMONEY_REDUCE_VCHTYPE);
-			bill.CopyTo(moneybill);
+			IHashObject defaults = VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper); // 获取账户、币别
+			IHashObject moneybill = BillUtils.NewMoneyBill(dbHelper, PayReduceVchType);
+			defaults.CopyTo(moneybill);
 			return moneybill;
 
 		}
@@ -92,7 +117,7 @@
 			if (bill == null)
 				return null;
 
-			bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), (int)CarpaServer.Common.BillType.PUTMONEY_REDUCE_VCHTYPE);
+			bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), PayReduceVchType);
 			BillUtils.LoadBtypeMoneyBill(dbHelper, bill, "AdDebtBill"); //对方科目明细			
 			return bill;
 		}
